The listing types and the conflict error types come in pairs that differ only in the type of one property, yet each half of a pair spells out the whole property again, JSON key and null handling included. The keys entries, context_info and conflicts are therefore each written twice here, and a fix to one copy can easily miss the other. Each of these keys should be stated once per pair. Existing type names, property names and property types must stay as callers use them, and the JSON read and written must not change.

BoxMiniItemCollection and BoxItemCollection both derive from AbstractBoxItemCollection, and each declares its own Entries property bound to the entries key. The two declarations match except that one is an IList of BoxMiniEntry and the other an IList of BoxEntry. The conflict errors repeat the pattern twice over: both error classes declare ContextInfo under context_info, and both context classes declare Conflicts under conflicts. Each pair varies only in the type of that one property.

The cost is in the attribute strings. The compiler does not check that two DataMember names agree, so a misspelt key in one copy would build cleanly and that property would simply come back null on reading. EmitDefaultValue = false is also repeated by hand each time, so one half of a pair can drift from the other without anything pointing it out. What really varies is a type, and C# can express that directly with a type parameter.

I give each pair a generic abstract base that owns the property, and the existing classes become empty subclasses that fix the type argument. Listings get AbstractBoxItemCollection<TEntry>, the errors get AbstractJsonBoxConflictError<TContext>, and the contexts get AbstractJsonBoxConflictErrorContext<TConflicts>. The Abstract prefix follows the paging base that already exists, and an empty body holding just its braces is all each concrete class then needs.

A shorter route would be to drop the two context classes and let the errors close over a generic context directly. I decide against it because those are named types that other code may mention, and keeping them costs only a few lines. For the same reason every concrete class keeps its name, and ContextInfo on the file error is still a JsonBoxFileConflictErrorContext. The wrapper code reads a file conflict through ContextInfo?.Conflicts on the deserialized error, and that expression still compiles and still yields a BoxObject.

I also consider moving Entries straight into the non-generic paging base by making that class generic. Data contract serialization orders members from base class to derived class, and alphabetically within a class, so that move would put entries ahead of the paging fields when a listing is written. A separate generic layer between the paging base and the concrete listings keeps entries after them, as it is today. It also leaves AbstractBoxItemCollection usable as a plain type that covers both listings. The conflict errors behave the same way: context_info still sits one level below JsonBoxError.

Take a file conflict body of {"context_info":{"conflicts":{"id":"12"}}}. At present, reading it as JsonBoxFileConflictError fills the ContextInfo declared on that class, whose Conflicts is one BoxObject. With the new classes the same keys fill the inherited properties, with TContext being JsonBoxFileConflictErrorContext and TConflicts being BoxObject, so the result is the same single object. A folder body of {"context_info":{"conflicts":[{"id":"12"}]}} gives a list of one BoxObject both before and after, because there TConflicts is IList<BoxObject>. The two shapes stay separate types, which is what the comment on the folder error asks for.

The new bases must carry DataContract themselves, because the attribute is not inherited and a contract type cannot sit on an unmarked base. Closed generic contracts are supported by the data contract serializers. A generic base does get a generated contract name, but that matters for XML and type hints, not for ordinary JSON keys. JsonHelper probably relies on one of the serializers that honour these attributes; that is worth confirming, along with any reflection that asks only for properties declared directly on the concrete classes, since those now live one level up.

A test should read one body per concrete type and check the resulting property: a mini listing and a full listing through entries, a file conflict with a single object, and a folder conflict with an array. It should also write a listing with a non-zero total and one entry and compare the text exactly, which pins both the key names and their order. A last case with context_info absent should leave ContextInfo null, since callers lean on the null-conditional access there.

@@ -278,24 +278,31 @@
     }
 
     /// <summary>
+    /// Adds the entries to the paging fields. The listing forms differ only in TEntry, the type
+    /// each entry is read as.
+    /// </summary>
+    [DataContract]
+    public abstract class AbstractBoxItemCollection<TEntry> : AbstractBoxItemCollection
+    {
+        [DataMember(EmitDefaultValue = false, Name = "entries")]
+        public IList<TEntry> Entries { get; set; }
+    }
+
+    /// <summary>
     /// Listing whose entries are typed as mini entries, carrying only type, id, name, sequence_id
     /// and etag.
     /// </summary>
     [DataContract]
-    public class BoxMiniItemCollection : AbstractBoxItemCollection
-    {
-        [DataMember(EmitDefaultValue = false, Name = "entries")]
-        public IList<BoxMiniEntry> Entries { get; set; }
+    public class BoxMiniItemCollection : AbstractBoxItemCollection<BoxMiniEntry>
+    {
     }
 
     /// <summary>
     /// Same paging shape as the mini listing, but each entry is read as a full BoxEntry.
     /// </summary>
     [DataContract]
-    public class BoxItemCollection : AbstractBoxItemCollection
-    {
-        [DataMember(EmitDefaultValue = false, Name = "entries")]
-        public IList<BoxEntry> Entries { get; set; }
+    public class BoxItemCollection : AbstractBoxItemCollection<BoxEntry>
+    {
     }
     #endregion
 
@@ -425,13 +432,21 @@
 
     #region Conflict
     /// <summary>
+    /// Error reply that adds context_info. TContext is the context type of the concrete conflict.
+    /// </summary>
+    [DataContract]
+    public abstract class AbstractJsonBoxConflictError<TContext> : JsonBoxError
+    {
+        [DataMember(EmitDefaultValue = false, Name = "context_info")]
+        public TContext ContextInfo { get; set; }
+    }
+
+    /// <summary>
     /// A file conflict carries one conflicting object under context_info.conflicts.
     /// </summary>
     [DataContract]
-    public class JsonBoxFileConflictError : JsonBoxError
-    {
-        [DataMember(EmitDefaultValue = false, Name = "context_info")]
-        public JsonBoxFileConflictErrorContext ContextInfo { get; set; }
+    public class JsonBoxFileConflictError : AbstractJsonBoxConflictError<JsonBoxFileConflictErrorContext>
+    {
     }
 
     /// <summary>
@@ -439,24 +454,28 @@
     /// type, since the conflicts shape differs from the file case.
     /// </summary>
     [DataContract]
-    public class JsonBoxFolderConflictError : JsonBoxError
-    {
-        [DataMember(EmitDefaultValue = false, Name = "context_info")]
-        public JsonBoxFolderConflictErrorContext ContextInfo { get; set; }
-    }
-
-    [DataContract]
-    public class JsonBoxFileConflictErrorContext
+    public class JsonBoxFolderConflictError : AbstractJsonBoxConflictError<JsonBoxFolderConflictErrorContext>
+    {
+    }
+
+    /// <summary>
+    /// Holds the conflicts key. TConflicts is the shape found there, one object or a list.
+    /// </summary>
+    [DataContract]
+    public abstract class AbstractJsonBoxConflictErrorContext<TConflicts>
     {
         [DataMember(EmitDefaultValue = false, Name = "conflicts")]
-        public BoxObject Conflicts { get; set; }
-    }
-
-    [DataContract]
-    public class JsonBoxFolderConflictErrorContext
-    {
-        [DataMember(EmitDefaultValue = false, Name = "conflicts")]
-        public IList<BoxObject> Conflicts { get; set; }
+        public TConflicts Conflicts { get; set; }
+    }
+
+    [DataContract]
+    public class JsonBoxFileConflictErrorContext : AbstractJsonBoxConflictErrorContext<BoxObject>
+    {
+    }
+
+    [DataContract]
+    public class JsonBoxFolderConflictErrorContext : AbstractJsonBoxConflictErrorContext<IList<BoxObject>>
+    {
     }
     #endregion
     #endregion
